When the location's action ends with an air strike battle, the wrap-up step puts Continue on the panel and waits for a click, for as long as that takes. A game running unattended, or a player who wants the battles to flow, has no way past it. Allow whoever creates the step to give an optional time limit for that wait. With a limit set, the button shows the whole seconds left, and the step goes on by itself at zero; a click still works sooner. A limit of zero or less is refused. Without a limit, nothing changes.

The step does its work on the first Update. When the action ends with this battle, it sets itself as the board's InvokingStep, shows an enabled "Continue" button and stops there. Every later Update calls TimerUpdate, finds bFirstUpdate already cleared and returns. So in that branch these lines give the step no way to finish on its own: something outside has to finish it, presumably the board calling back through InvokingStep when the button is clicked. For a player at the table that is right. For an unattended game it is a full stop.

The need is therefore narrow: a bound on that one wait, chosen by whoever builds the step. It should not touch the path where more combat follows, because nothing waits there. It should also not become the general behaviour, since the pause exists so that the player can look at the result before the location moves on. That makes it an option, off unless asked for.

I put the option in a further constructor taking a TimeSpan and leave the existing ones as they are. ResolveASPBattle pushes this step with the game node, the location and the day of action, and that call has to keep meaning "wait for the player". A settable property would also work, but it could be changed halfway through a wait, and I would then have to define what that does to a running countdown. A readonly field set at construction avoids the question.

For the clock I compare TotalGameTime with a moment fixed when the button appears. The alternative is to add up ElapsedGameTime on each Update, but then the limit depends on every frame reaching this step with a sensible elapsed value. A fixed end moment needs only the current time, and it is easy to drive from a test by passing chosen times. The consequence is that if the step goes without updates for a while, that time counts too, and the next Update may finish it at once. For a limit meant to keep the game moving, I accept that.

When the time is up I call MarkComplete rather than setting IsComplete directly. MarkComplete is where the squadrons are returned and the board is wrapped up, so a timed finish has to go through it or it would leave the board behind for the next phase. It also means that a click and the timer end in the same place. MarkComplete drops the end moment as well, so a click before the limit leaves no countdown that could write to the button later.

A button that presses itself without warning would be unpleasant, so the label carries the seconds left. I round up, so that a five second limit starts at 5 and never reads 0 while the step is still waiting. I also remember the last number written and only set the label when it differs, because Update runs every frame and SetGoButtonDisplay may do layout work. Whether the button is wide enough for the longer text, and whether the board reads its label anywhere, still has to be checked.

Take a limit of five seconds and a first Update at a total game time of 100 seconds. Under the new lines the end moment is 105 and the button reads "Continue (5)". At 100.4 there are 4.6 seconds left, which still rounds up to 5, so the label is not touched. At 101 it becomes "Continue (4)", at 104.2 it reads "Continue (1)", and at 105 the step completes. If a slow frame jumps from 103 to 106, the remaining time is negative and the step completes without showing the numbers between. Under the present lines the Updates at 101, 105 and 106 all just return and the button stays at "Continue".

A step built without a limit has no end moment, and the countdown helper leaves before it looks at the game time. Such a step shows the plain label and waits as it does today. A limit of zero or less has no sensible meaning, since the button would vanish before anyone could read it, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as "no limit".

The step also has a tag for saving and loading, and I leave the stored form alone. A limit is therefore probably lost when a game is saved in the middle of the wait and loaded again, and the restored step waits for a click. That is the safe direction to fail in, and changing the save format for a convenience setting would be out of proportion. The comments on the class and on Update do need to mention the timed case, since they describe the wait as ending only with Continue.

Tests should pin down five things. With a limit, the step is not complete just before the end moment and is complete at it. Finishing early through MarkComplete and then calling Update past the end moment does nothing further. Without a limit, an Update far in the future leaves the step waiting. Zero and negative limits throw. A battle with more combat to follow should still complete on the first Update, whatever limit was given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using WPPXNA.Elements;
@@ -7,9 +8,19 @@
     /// <summary>
     /// Closes one air strike battle: removes sunk ships, returns the squadrons, and either goes on
     /// or, when the location's action ends with this battle, waits for Continue on the panel.
+    /// That wait can be given a time limit, after which the step goes on by itself.
     /// </summary>
     public class ResolveWrapASP : ResolutionStep
     {
+        /// <summary>How long to wait for Continue; null waits for the player.</summary>
+        private readonly TimeSpan? _autoContinueDelay;
+
+        /// <summary>Game time at which the running wait ends; null when no countdown runs.</summary>
+        private TimeSpan? _autoContinueAt;
+
+        /// <summary>The seconds last written on the button.</summary>
+        private int _shownSeconds;
+
         public ResolveWrapASP() : base("ResolveWrapASP")
         {
         }
@@ -17,6 +28,19 @@
         public ResolveWrapASP(GameNode gameNode, Location loc, uint dayOfAction)
             : base("ResolveWrapASP", gameNode, loc, dayOfAction)
         {
+        }
+
+        /// <summary>
+        /// A wrap-up whose wait for Continue, if it comes to one, ends by itself after the delay.
+        /// </summary>
+        public ResolveWrapASP(GameNode gameNode, Location loc, uint dayOfAction, TimeSpan autoContinueDelay)
+            : this(gameNode, loc, dayOfAction)
+        {
+            if (autoContinueDelay <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("autoContinueDelay");
+            }
+            _autoContinueDelay = autoContinueDelay;
         }
 
         /// <summary>
@@ -30,13 +54,14 @@
 
         /// <summary>
         /// Once: the damage and sinkings, then either completes or shows Continue on the panel
-        /// when the action ends here.
+        /// when the action ends here. Later updates only run the countdown, if there is one.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             TimerUpdate();
             if (!bFirstUpdate)
             {
+                UpdateAutoContinue(gameTime);
                 return;
             }
 
@@ -57,6 +82,36 @@
             ASP.UpdateLocationInfoBox();
             _battleBoard.InvokingStep = this;
             _battleBoard.SetGoButtonDisplay("Continue", true);
+            if (_autoContinueDelay.HasValue)
+            {
+                _autoContinueAt = gameTime.TotalGameTime + _autoContinueDelay.Value;
+                UpdateAutoContinue(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left on the button, and completes the step when they run out.
+        /// </summary>
+        private void UpdateAutoContinue(GameTime gameTime)
+        {
+            if (!_autoContinueAt.HasValue)
+            {
+                return;
+            }
+
+            TimeSpan left = _autoContinueAt.Value - gameTime.TotalGameTime;
+            if (left <= TimeSpan.Zero)
+            {
+                MarkComplete();
+                return;
+            }
+
+            int seconds = (int)Math.Ceiling(left.TotalSeconds);
+            if (seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                _battleBoard.SetGoButtonDisplay("Continue (" + seconds + ")", true);
+            }
         }
 
         /// <summary>
@@ -70,6 +125,7 @@
                 return;
             }
 
+            _autoContinueAt = null;
             BattleBoard board = _location._battleBoard;
             if (board != null)
             {
